Turning a device status into text depends on two lists agreeing by position: the declared statuses and the table of texts. A comment asks people to keep them in step, and nothing checks it. If they drift, a wrong status text is stored on the device and sent to the server without any error. Each status should get its own text regardless of order. A status with no text, or a text or status paired twice, should fail at first use with a message naming it. Existing texts and lookups stay; undeclared values still raise ArgumentOutOfRangeException, with clearer wording.

The status of a device lives as a string in device_status, while the code works with EDeviceStatus. Reading and writing that string go through the same dictionary, DeviceStatuses, but in very different ways. getStatus looks the text up as a key, which is what a dictionary is for. getStatusAsString, setStatus and build1083Device go the other way by casting the enum value to an integer and taking the key found at that position.

The positional direction is the weak one. It is right only while the entries of DeviceStatuses are written in exactly the order in which EDeviceStatus declares its values, and while the dictionary enumerates in the order of insertion. The first condition is guarded by nothing but a comment. The second is something the standard library explicitly leaves undefined for Dictionary, even though in practice a dictionary that has had nothing removed comes out in insertion order.

Today the two lists do agree, so nothing is wrong with the present results. Factory has the value 2, the third key is "Factory", and that is what comes back. The need is about the next person who adds a status. Suppose someone declares Offline between Working and Factory and puts its entry at the end of the table. Offline now has the value 2 and turns into "Factory", Factory becomes 3 and turns into "InvalidStatus", and InvalidStatus becomes 4 and turns into "Offline". Three statuses are wrong and nothing complains.

The consequence reaches beyond this class. I know that setDeviceStatus calls getStatusAsString, places the result in the path of the request it posts, and then stores the same string in device.device_status. A shifted table would therefore ask the server for a status nobody chose, and the local copy would agree with the mistake. That is hard to notice, because getStatus would happily read the wrong text back as a valid status.

So I want each status paired with its text by value, in one place, and both directions answered from that pairing. I introduce a small private nested class, StatusTable, which holds two dictionaries, one keyed by text and one keyed by status, and fills both from a single add call. A static StatusTexts field lists the four pairs. With the Offline example above, Offline gives "Offline" and Factory gives "Factory" wherever the new pair is written and whatever number the enum assigns.

There are shorter ways. Calling ToString on the enum value would give the same four strings today, but it ties text that goes to the server to C# identifiers, so renaming a value would silently change what is sent. Searching DeviceStatuses for the entry whose value matches would also remove the dependence on order, yet it would still find out about a missing text only when that particular status is converted. A switch would be a second list to keep in step with the dictionary, which is the very problem I am trying to remove.

The forgotten entry deserves its own check. Take a new last status, Offline with the value 4, and no text for it. Under the present lines, getStatusAsString asks for the fifth key of a table with four, and the resulting exception speaks only of an index, at the moment a user picks that status. With the new complete step, the table walks every value that Enum.GetValues returns and throws an InvalidOperationException saying "Device status Offline has no text". The mistake then shows on the first use of the table, whichever status is involved.

Because this runs while static fields are being set, the runtime wraps that exception in a TypeInitializationException, and the useful message sits in the inner one. I accept that. It can only happen when the source itself is inconsistent, never because of data from the server, so the developer who introduces the gap meets it at once. The add method similarly refuses a status paired twice or a text used twice, since either would make one of the two directions ambiguous.

DeviceStatuses is public, so I keep its name, its type and its contents. It now refers to the dictionary inside StatusTexts that is keyed by text, filled in the same order as before. Sharing the object rather than copying it matters a little: getStatus searches DeviceStatuses today, so if any code adds an entry there, getStatus recognises it, and that stays true. The text direction no longer consults it, so an extra entry cannot shift anything.

Sharing brings one ordering rule of its own. C# runs static field initialisers in the order in which they are written, so StatusTexts has to stand above DeviceStatuses, or the latter would dereference null. I say so in the comment. It is a milder trap than the old one, because breaking it fails at once for every status instead of returning a plausible wrong word.

For reading, the outcomes are the same. A null device_status gives InvalidStatus, "Working" gives Working, and "working" gives InvalidStatus because the lookup remains case-sensitive. I considered accepting any casing, but that would change what a device with an odd string reports, and it has nothing to do with the pairing. The null test and the fallback simply move into StatusTable.getStatus, next to the dictionary they protect.

For writing, the one borderline input is a number cast to the enum that matches no declared value, such as (EDeviceStatus)7. At present ElementAt throws ArgumentOutOfRangeException, whose parameter name is that of the library method. I keep the exception type, so a handler that catches it continues to work, but the parameter is now "status" and the offending value comes with it. In setStatus the conversion happens before the assignment, so device_status keeps its earlier value in that case, as it does now.

setStatus and build1083Device stop repeating the conversion and call getStatusAsString instead, which leaves one route from status to text. A new 1083 device still starts with "Maintenance" and the model "1083/83". Once the three ElementAt calls are gone, nothing here needs System.Linq, as the remaining ToArray call is made on a List and is the list's own method, so I drop that import. The comments that describe the positional rule and the DeviceStatuses table have to change too, since they would otherwise teach a constraint that no longer exists.

A test should pin the four exact strings, because the server receives them, and not merely check that a round trip returns the same status, which a consistently shifted table could also satisfy. Beyond that I would check that every declared value survives setStatus followed by getStatus, that null and "working" both read as InvalidStatus, that (EDeviceStatus)7 throws ArgumentOutOfRangeException and leaves device_status alone, and that DeviceStatuses still holds exactly four entries. The duplicate and missing-text checks sit in a private class, so they are best confirmed by hand, by temporarily repeating or leaving out a pair.

@@ -2,12 +2,12 @@
  * Data shapes for devices and the controls listed on them, with helpers over the device's status
  * and channels. The status is held as a string in device_status, and getStatus, setStatus,
  * getStatusAsString and build1083Device convert between that string and EDeviceStatus through the
- * DeviceStatuses table. The channel helpers filter or test the channels list. parentSite and
+ * StatusTexts table, where each status is paired once with its text. DeviceStatuses offers the
+ * same pairs keyed by text. The channel helpers filter or test the channels list. parentSite and
  * parentStair are skipped by JSON serialization.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace FendaTia.JSONElements
@@ -22,6 +22,11 @@
     /// </summary>
     public class JSONDevice : JSONElement
     {
+        /// <summary>
+        /// The states a device can be in. Every value needs its own text in StatusTexts below, or
+        /// the first use of that table throws. The order and the numeric values declared here play
+        /// no part in the conversion to text.
+        /// </summary>
         public enum EDeviceStatus
         {
             Maintenance,
@@ -31,25 +36,30 @@
         }
 
         /// <summary>
-        /// getStatusAsString, setStatus and build1083Device turn an enum value into text by taking
-        /// the key at the enum's integer position, so the entries must stay in the same order as
-        /// EDeviceStatus is declared.
-        /// </summary>
-        public static Dictionary<string, EDeviceStatus> DeviceStatuses = new Dictionary<string, EDeviceStatus>()
-        {
-            {"Maintenance", EDeviceStatus.Maintenance },
-            {"Working", EDeviceStatus.Working },
-            {"Factory", EDeviceStatus.Factory },
-            {"InvalidStatus", EDeviceStatus.InvalidStatus }
-        };
-
-        /// <summary>
-        /// Example: Factory has the value 2, so the third key, "Factory", is returned.
+        /// The one place where a status is paired with its text. The pairs may stand in any order.
+        /// This field must stay above DeviceStatuses, because static fields are set in the order in
+        /// which they are written.
+        /// </summary>
+        private static readonly StatusTable StatusTexts = new StatusTable()
+            .add(EDeviceStatus.Maintenance, "Maintenance")
+            .add(EDeviceStatus.Working, "Working")
+            .add(EDeviceStatus.Factory, "Factory")
+            .add(EDeviceStatus.InvalidStatus, "InvalidStatus")
+            .complete();
+
+        /// <summary>
+        /// The pairs of StatusTexts keyed by text. This is the same dictionary that getStatus
+        /// searches, but it is not used to turn a status into text.
+        /// </summary>
+        public static Dictionary<string, EDeviceStatus> DeviceStatuses = StatusTexts.StatusesByText;
+
+        /// <summary>
+        /// Example: Factory gives "Factory". A number that is no declared status, such as
+        /// (EDeviceStatus)7, throws ArgumentOutOfRangeException.
         /// </summary>
         public static string getStatusAsString(EDeviceStatus status)
         {
-            var index = (int)status;
-            return DeviceStatuses.Keys.ElementAt(index);
+            return StatusTexts.getText(status);
         }
 
         public string device_id { get; set; }
@@ -114,19 +124,16 @@
         /// </summary>
         public EDeviceStatus getStatus()
         {
-            EDeviceStatus status = EDeviceStatus.InvalidStatus;
-            if (device_status != null)
-            {
-                if (false == DeviceStatuses.TryGetValue(device_status, out status))
-                    status = EDeviceStatus.InvalidStatus;
-            }
-
-            return status;
-        }
-
+            return StatusTexts.getStatus(device_status);
+        }
+
+        /// <summary>
+        /// Stores the text of the status. If the status is not a declared one, getStatusAsString
+        /// throws and device_status keeps its value.
+        /// </summary>
         public void setStatus(EDeviceStatus status)
         {
-            device_status = DeviceStatuses.Keys.ElementAt((int)status);
+            device_status = getStatusAsString(status);
         }
 
         public bool hasChannels()
@@ -148,7 +155,7 @@
                 device_uid = uid,
                 device_name = name,
                 device_description = description,
-                device_status = DeviceStatuses.Keys.ElementAt((int)EDeviceStatus.Maintenance),
+                device_status = getStatusAsString(EDeviceStatus.Maintenance),
                 device_model = "1083/83",
             };
         }
@@ -186,5 +193,70 @@
         {
             return (this.device_model != "1168/15");
         }
+
+        /// <summary>
+        /// Pairs each EDeviceStatus with its text and answers in both directions. It is filled
+        /// through add, and complete is called last to check that no status was forgotten.
+        /// </summary>
+        private class StatusTable
+        {
+            private readonly Dictionary<string, EDeviceStatus> statusesByText = new Dictionary<string, EDeviceStatus>();
+            private readonly Dictionary<EDeviceStatus, string> textsByStatus = new Dictionary<EDeviceStatus, string>();
+
+            public Dictionary<string, EDeviceStatus> StatusesByText
+            {
+                get { return statusesByText; }
+            }
+
+            /// <summary>
+            /// A status has one text and a text belongs to one status, so a repeated one throws.
+            /// </summary>
+            public StatusTable add(EDeviceStatus status, string text)
+            {
+                if (textsByStatus.ContainsKey(status))
+                    throw new InvalidOperationException("Device status " + status + " has more than one text");
+                if (statusesByText.ContainsKey(text))
+                    throw new InvalidOperationException("Device status text " + text + " is used more than once");
+
+                textsByStatus.Add(status, text);
+                statusesByText.Add(text, status);
+                return this;
+            }
+
+            /// <summary>
+            /// Throws when a declared status was given no text.
+            /// </summary>
+            public StatusTable complete()
+            {
+                foreach (EDeviceStatus status in Enum.GetValues(typeof(EDeviceStatus)))
+                {
+                    if (false == textsByStatus.ContainsKey(status))
+                        throw new InvalidOperationException("Device status " + status + " has no text");
+                }
+
+                return this;
+            }
+
+            public string getText(EDeviceStatus status)
+            {
+                string text;
+                if (false == textsByStatus.TryGetValue(status, out text))
+                    throw new ArgumentOutOfRangeException("status", status, "Not a declared device status");
+
+                return text;
+            }
+
+            /// <summary>
+            /// A null or unknown text gives InvalidStatus.
+            /// </summary>
+            public EDeviceStatus getStatus(string text)
+            {
+                EDeviceStatus status;
+                if (text == null || false == statusesByText.TryGetValue(text, out status))
+                    return EDeviceStatus.InvalidStatus;
+
+                return status;
+            }
+        }
     }
 }
